When the roster supplies no app-feature data at all, every mapped feature silently comes back as unsupported, without access and disabled. That looks just like a user with everything switched off. Make this case noticeable in diagnostics, without changing the mapped result, so support can tell the two apart.

MapAppFeatures accepts a null appFeatures without complaint. It neither throws nor returns null: each feature simply comes out as unsupported, without access and disabled. That is a sensible fallback, but it hides its own cause. An app with every feature missing could come from a user whose flags are all false or from a payload that never arrived, and nothing in the method records which one it was.

The whole-DTO check belongs at the top of MapAppFeatures, because that is the only point where a missing DTO is still distinct from a missing entry. Warning in the per-entry mapping instead would repeat the message for every feature on a single null DTO, and the entry alone does not say which property it came from. I use Trace.TraceWarning from System.Diagnostics rather than an injected logger. The class is registered as a singleton by type and has no state, and a constructor parameter would break any code that creates it directly. The cost is that the message only goes where the host's trace listeners send it, which still has to be checked for the app.

With appFeatures null, today's call returns the all-false model and leaves no trace. With the check in place it returns the same model and writes one warning naming RosterAppFeatureMapper.MapAppFeatures. With a non-null DTO whose entries are all null, the flags are also all false but no warning appears. I leave that quiet, since a server may probably omit entries it does not know. Repeated null calls warn each time, because remembering an earlier warning would need a field in a class that promises to have none.

A test should attach a trace listener, pass null, and pin down exactly one warning together with a non-null result whose ViewRoster flags are false. A second case should pass an empty DTO and expect no warning. The comments that describe null handling also need to mention the warning, so that the silent fallback is no longer the documented behaviour.

@@ -5,8 +5,10 @@
  * null name and false flags. Through that chain, a null DTO or a null entry never throws and never
  * leaves a mapped property null. Instead it gives a feature reported as unsupported, without
  * access and disabled. The class keeps no fields, so each result depends only on the argument
- * passed in.
+ * passed in. A null DTO is also reported as a trace warning, because its flags alone cannot be told
+ * apart from those of a user who has every feature switched off.
  */
+using System.Diagnostics;
 using Loop.Core.Features;
 
 namespace Loop.Core.Roster.Mappers.Implementations
@@ -25,10 +27,22 @@
         /// appFeatures null, ViewRoster and every other listed property become an AppFeature with
         /// Name null and IsSupported, HasAccess and IsEnabled all false. The entries do not depend
         /// on each other, so their order carries no meaning. A feature added to the model but not
-        /// to this list is not set by this mapper.
+        /// to this list is not set by this mapper. A null appFeatures also writes one trace warning
+        /// per call; a null entry inside a non-null appFeatures does not.
         /// </summary>
         public AppFeatures MapAppFeatures(Dto.AppFeatures appFeatures)
         {
+            // Checked here and not in MapAppFeature, which would repeat the warning for every
+            // feature and could not tell a missing DTO from a single missing entry.
+            if (appFeatures == null)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} received null app features. Every feature it maps is reported as "
+                    + "unsupported, without access and disabled.",
+                    nameof(RosterAppFeatureMapper),
+                    nameof(MapAppFeatures));
+            }
+
             // Most targets read the DTO property of the same name, but some near the end do not.
             // EOL_CanExpressInterestInAgencyDuty, EOL_CanExpressInterestInCasualDuty and
             // EOL_VacantBankDuties read the same DTO entries as CanExpressInterestInAgencyDuty,
